The backup destination setting does not show an invalid folder reliably. Every device reply clears the folder's error mark, even when the reported folder lies outside its allowed limits. When the user enters such a folder, a generic out-of-range message appears but the folder field itself is not marked. Whitespace around the comma in a reply also ends up inside the destination key or the folder. The folder's error mark should match the folder's validity on read, on write confirmation and on user change. A confirmed write of an out-of-range folder should count as a failed check, and replies should be split cleanly.

The controller handles a combo box for the backup destination and also manages the paired folder controller, which it gets through `GetController("BACKUPFOLDER")`. Two paths touch that folder. `SetParam` takes a device reply of the form "destination,folder". `EventChange` reacts to a user edit and sends a command.

In `SetParam`, the first step after the comma check is `folder.SetError(false)`, and this runs on every reply that contains a comma. Only then is the folder value taken over. Nothing in the read path ever compares the reported folder with its limits. If the device holds a folder the window regards as out of range, the field shows that folder with a clean error state. This matters most on the initial read, because that is where the user first sees the setting.

`EventChange` does check the limits, with `folder.CompareLimit(folder.Param._Param)`. On failure it shows `ShowOutRangeMsg()`, resets `SkipEvent` and returns false. It never touches the folder's error mark. The controller subscribes to both `BACKUPINTERVAL` and `BACKUPFOLDER`, so this path probably also runs when the folder text itself is edited. The user gets a message box but no mark on the field at fault, and a mark left over from an earlier reply is not cleared when the folder becomes valid again. `SetError` is already used on the folder controller in this class, so marking the field needs nothing new from outside.

The reply parsing is also loose. `str.Trim()` only trims the outer ends. The destination is `str.Substring(0, cindex)` with no trim, and the folder is `str.Substring(cindex + 1).Trim('"')`. Take the reply `WLAN , "/backup"`. Under the present lines the destination key becomes "WLAN " with a trailing space. The folder part is ` "/backup"` with a leading space, and `Trim('"')` stops at that space, so the folder becomes ` "/backup` with one quote still in it. Under the new lines the key is "WLAN" and the folder is "/backup". The trailing space probably makes `UpdateParamKey` miss its key. On the write path it would also make `CompareParam(preParam, this.Param._Param)` report a mismatch, which shows the connection warning when nothing is wrong.

I will move the splitting into a small static helper. It trims the whole reply, looks for the first comma as before, trims each part, and then strips the quotes from the folder. It returns false when there is no comma, so `SetParam` still ignores such a reply exactly as the documentation says. Splitting at the first comma stays, so a folder that contains commas still arrives whole. The helper needs no instance state, and keeping it apart makes the splitting rules easy to read and to test. A reply with no surrounding whitespace gives the same two parts as today. `WLAN,"/backup"` still yields "WLAN" and "/backup".

The marking rule goes into one instance helper used by both paths. It fetches the folder controller, evaluates `CompareLimit` on the given value, calls `SetError` with the negation, and returns whether the value is in range. Both paths need the same decision and the same visible effect. Writing `CompareLimit` followed by `SetError` twice would invite the two places to drift apart. I considered passing the folder controller in as a parameter, since both callers already hold it. Fetching it by name inside the helper keeps the helper independent of the controller's declared type, and it follows how the rest of this class reaches its neighbours.

In `SetParam` the order changes slightly. The folder value is taken over first, and the mark is then set from that value instead of being cleared up front. Out-of-range values are still taken over. The device is the source of truth, and hiding what it holds would be worse than showing it with a mark. For a reply like `WLAN,"/backup"` with a folder in range, the mark ends up cleared as before. For a folder the limits reject, the old code cleared the mark and the new code sets it. The read path still returns right after `UpdateParamKey` and shows no message, so an initial read is not turned into a pop-up.

On the write path the reply is the device's confirmation of what was sent. `EventChange` refuses to send an out-of-range folder. If the confirmed folder is still outside the limits, the write did not produce a valid state. I will fold the range result into the existing mismatch condition so that this case also shows `ShowCheckConnectionMsg()`. That reuses the message the class already uses for an unconfirmed write, rather than adding a new dialog. The slash normalisation in the folder comparison stays as it is, and the comment above it is extended to cover the new condition.

In `EventChange` the `CompareLimit` call is replaced by the helper on the same value, `folder.Param._Param`. The true/false outcome is identical, so the early return, the `ShowOutRangeMsg()` call and the `SkipEvent` reset do not move. The only difference is the mark on the field. It is set when the folder is rejected and cleared when the folder passes, before `EventSendCommand` runs. A later reply to that command sets the mark again from the confirmed value. The comment above the check gets a sentence about this.

There are edge cases. A reply that is only whitespace or has no comma still returns early, and the mark is not touched at all, where the old code also returned before reaching `SetError`. The helper calls `Trim()` on the reply just as the present code does, so its handling of an unusual reply does not change. An empty folder after the comma, as in `WLAN,""`, yields an empty string, and `CompareLimit` decides whether that is allowed, as it already does in `EventChange`. A folder written with backslashes goes through `CompareLimit` unchanged, the same as on the user path today, so both paths judge the same string the same way.

The `str != ""` branch of `EventChange` deserves a note. There, only the destination is updated from the argument and the folder keeps its current parameter. The folder was last set from a reply or from its control, and the range check then marks or clears it based on that stored value. That matches what the check already evaluated, so nothing new is introduced there.

Callers are unaffected. The controller is created by the factory with just the combo box, and it is registered as "BACKUPDEST". The constructor, `Init`, `Subscribes` and `UpdateParam` keep their current behaviour, and both overridden signatures stay as they are. The new members are private. The command sent to the device and the stored parameter format do not change. Only the parsed key and folder lose stray whitespace.

A test should cover several cases. A read reply with an in-range folder should leave the mark cleared. A read reply with an out-of-range folder should set the mark and show no message. The whitespace reply above should give "WLAN" and "/backup". A reply without a comma should leave both parameters and the mark unchanged. A write confirmation with an out-of-range folder should produce the check-connection message. A rejected user change should set the mark and return false with `SkipEvent` reset, and a corrected change should clear the mark before the command is sent.

@@ -35,8 +35,9 @@
 
 
         /// <summary>
-        /// Reply is "destination,folder". The folder has its quotes stripped and goes to
-        /// BACKUPFOLDER. A reply with no comma is ignored.
+        /// Reply is "destination,folder". Both parts are trimmed, the folder has its quotes
+        /// stripped and goes to BACKUPFOLDER, and the folder error mark follows whether the
+        /// reported folder is within its limits. A reply with no comma is ignored.
         /// </summary>
         public override void SetParam(string str, _DevIoManager.Result result = null)
         {
@@ -48,35 +49,34 @@
 
             var folder = GetController("BACKUPFOLDER");
 
-            str = str.Trim();
-            int cindex = str.IndexOf(",");
-            if (cindex == -1)
+            string destinationKey;
+            string folderParamValue;
+            if (!TrySplitReply(str, out destinationKey, out folderParamValue))
             {
                 return;
             }
 
-            // Clears any earlier folder error before applying the new value.
-            folder.SetError(false);
-
             var preFolderparam = folder.Param._Param;
-
-            var folderParamValue = str.Substring(cindex + 1).Trim('"');
             folder.Param._Param = folderParamValue;
 
-
+            // A folder outside its limits is still taken over so the window shows what the
+            // device holds, but it stays marked in error; a valid folder clears any earlier mark.
+            bool folderInRange = MarkFolderError(folderParamValue);
 
             var preParam = this.Param._Param;
 
-            this.Param.UpdateParamKey(str.Substring(0, cindex));
+            this.Param.UpdateParamKey(destinationKey);
 
             if (result?.isRead == true)
             {
                 return;
             }
 
-            // Slashes are normalised on both sides, so a difference only in separator style does
-            // not trigger the warning.
-            if (!folder.CompareParam(preFolderparam.Replace("\\", "/"), folderParamValue.Replace("\\", "/"))||
+            // A confirmed folder outside its limits also counts as a failed write. Slashes are
+            // normalised on both sides, so a difference only in separator style does not trigger
+            // the warning.
+            if (!folderInRange ||
+                !folder.CompareParam(preFolderparam.Replace("\\", "/"), folderParamValue.Replace("\\", "/"))||
                 !CompareParam(preParam,this.Param._Param))
             {
                 ShowCheckConnectionMsg();
@@ -118,8 +118,9 @@
             }
             var folder = GetController("BACKUPFOLDER");
             // The folder is range-checked before anything is sent, so an invalid folder is never
-            // written.
-            if (!folder.CompareLimit(folder.Param._Param))
+            // written. The check also sets the folder error mark, so the field at fault is shown
+            // and a corrected folder loses its mark before the command goes out.
+            if (!MarkFolderError(folder.Param._Param))
             {
                 ShowOutRangeMsg();
                 SkipEvent = false;
@@ -133,5 +134,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Marks BACKUPFOLDER in error when the value lies outside its limits and clears the
+        /// mark otherwise. Returns true when the value is within the limits.
+        /// </summary>
+        private bool MarkFolderError(string folderValue)
+        {
+            var folder = GetController("BACKUPFOLDER");
+
+            bool inRange = folder.CompareLimit(folderValue);
+            folder.SetError(!inRange);
+
+            return inRange;
+        }
+
+        /// <summary>
+        /// Splits a "destination,folder" reply at the first comma. Whitespace around either part
+        /// is dropped and the folder loses its surrounding quotes. Returns false when the reply
+        /// has no comma.
+        /// </summary>
+        private static bool TrySplitReply(string str, out string destinationKey, out string folderValue)
+        {
+            destinationKey = string.Empty;
+            folderValue = string.Empty;
+
+            str = str.Trim();
+            int cindex = str.IndexOf(",");
+            if (cindex == -1)
+            {
+                return false;
+            }
+
+            destinationKey = str.Substring(0, cindex).Trim();
+            folderValue = str.Substring(cindex + 1).Trim().Trim('"');
+
+            return true;
+        }
+
     }
 }
